Leaving the "19 to 36" bet area does not undo what hovering over it did. On exit the hint field is wiped, even if it held something before, and all eighteen cells get a fixed transparent near-white as their normal colour. Whatever resting colour a cell had is lost after the first hover, and any text another part of the board put in the field disappears. Exit should bring back exactly what was there before the pointer entered: the field's previous text and each cell's own normal colour. This should hold however many times the pointer crosses the area.

Right now the two pointer handlers are mirror images that hard-code both ends of the hover. On enter, the message is overwritten with the payout hint. Each of the eighteen buttons has its ColorBlock copied, its normalColor set to Color32 (245, 245, 245, 255), and the block written back. On exit, the message is set to string.Empty and every normalColor becomes Color32 (245, 245, 245, 0). Nothing from before the hover is kept anywhere. The class comment says so outright: the handlers share no state beyond the Inspector fields.

That is the cause of the trouble. Exit cannot put anything back because nothing was recorded. The comment above the exit colour block admits it: the value is fixed, not the colour read before enter, so after the first hover every cell rests at transparent near-white whatever it started as. Take a cell using Unity's default white normal colour, (255, 255, 255, 255). Under a Color Tint transition it shows its graphic unchanged. After one pass of the pointer, its normal tint is (245, 245, 245, 0). The tint multiplies the target graphic's colour, so the cell is invisible until it is hovered or pressed. The message has the same fault. If the field held an earlier hint when the pointer arrived, it is empty after exit, and the comment there says as much.

What I want is for enter to remember and exit to restore. I need three pieces of private state. The first is the message text as it was just before the hover. The second is an array of eighteen Color values, the normal colours before lighting, kept in the order btn19 to btn36. The third is a flag saying the cells are currently lit by a complete enter. None of these is public. The Inspector fields and both handler signatures stay exactly as they are, so the event system and anything wired in the scene see no difference.

The flag is there because of repeated enters. The event system should alternate the two calls. If an enter ever arrives while the cells are already lit, recording again would store (245, 245, 245, 255) as the "original", and the next exit would leave the cells lit. So enter computes whether this is the first enter of a hover from the flag. It records the message and colours only in that case, and it sets the flag only at its very end, after all eighteen write-backs. Exit clears the flag after its own write-backs.

The order inside enter matters because of the existing failure mode. The cell field comment says an unassigned button makes a handler throw in its block of reads before any colour is written, so only the message will have changed. I keep that. The message is recorded and overwritten first, exactly as today. Then all eighteen reads run. Only once every read has succeeded does the recording of the eighteen normal colours happen, and after it come the existing near-white assignments and write-backs, unchanged. If a read throws, no colour has been recorded, none has been written, and the flag stays false.

Exit then has two parts. The message part always runs. It writes back the recorded text and resets the record to string.Empty. With no enter before it, the record is its initial string.Empty, so the field is emptied exactly as today. If enter threw partway, the message had already been recorded, so exit gives the field its previous text back rather than leaving the hint behind. The colour part runs only when the flag is set. Without a complete enter there is nothing recorded to restore, so exit returns early and leaves the cells alone. Today a stray exit would force every cell to transparent near-white. That is the one case where the new exit does less. It does not arise when the event system alternates the calls as the class comment describes.

For the colours, exit still reads all eighteen blocks first and writes them all back afterwards. The only difference is the assigned value: each cb normalColor takes its entry from the recorded array instead of a Color32 literal. I restore only normalColor, not the whole block recorded at enter. Enter only ever touches normalColor, so restoring that is a complete undo. Writing back whole recorded blocks would also overwrite any highlighted, pressed or disabled colours something else set while the pointer was over the area.

The recorded values are Color, because that is the type of ColorBlock.normalColor. The Color32 literals on enter still convert implicitly as they do now. Restoring stores back the exact float colour that was read, so no rounding through bytes creeps in over repeated hovers.

I considered collapsing the eighteen fields into an array and looping. The file's style is one explicit line per button for each step. Looping over the fields would also have to be arranged carefully to keep the read-all-then-write-all ordering that the unassigned-button comment depends on. Keeping the per-button form keeps that ordering visible and each handler readable next to the other. The recording block likewise gets one line per cell, indexed 0 to 17, matching the existing blocks.

Several comments become false and need mending. The file header says the handlers clear both on leaving and share no state. The Message summary says exit leaves the field empty. The exit summary says it only turns alpha to 0. The comment above the message line in exit says the field is emptied rather than restored. The comment above the colour block in exit describes the fixed transparent value. The header's line that each handler changes only the alpha of its normal colour was already loose, since enter sets the RGB too. I reword it to say each handler changes only the normal colour. The enter summary, leaving the message set and the normal colours opaque near-white, stays true. The write-back comment in exit still holds.

Two example hovers show the difference. Suppose the field holds an earlier hint and a cell's normal colour is opaque white. Today enter shows the 19 to 36 text and (245, 245, 245, 255), and exit leaves an empty field and (245, 245, 245, 0). After the change, enter looks the same, and exit puts the earlier hint back and returns the cell to (255, 255, 255, 255). On a second hover the flag is false again, so enter records the white colour a second time and exit restores it again. The cell never drifts toward transparent. Now take a cell that was deliberately transparent, say normal colour (245, 245, 245, 0). Today and after the change it ends at that same value, so boards that already relied on the transparent resting look behave as before.

A test should pin the round trip. Give the buttons distinct normal colours and the field some text. Call enter then exit, and check that each button's normalColor and the field text equal their starting values while the other block colours are untouched. It should also cover enter, enter, exit ending at the original colours rather than near-white. It should check that exit alone empties the field and leaves the colours as they were. Finally, with one button unassigned, enter should throw, and the following exit should restore the previous message without touching any colour.

@@ -1,10 +1,11 @@
 /*
  * Shows a payout hint and lights up eighteen number cells while the pointer is over the bet area
- * this component sits on, then clears both when the pointer leaves. Unity's event system calls the
- * enter handler when the pointer crosses into this object's raycast area and the exit handler when
- * it leaves, so the two methods alternate. They share no state beyond the text field and buttons
- * assigned in the Inspector. Each handler writes the message, copies every button's colour block,
- * changes only the alpha of its normal colour, then assigns the block back.
+ * this component sits on, then puts both back as they were when the pointer leaves. Unity's event
+ * system calls the enter handler when the pointer crosses into this object's raycast area and the
+ * exit handler when it leaves, so the two methods alternate. Besides the text field and buttons
+ * assigned in the Inspector, they share what enter recorded: the message and each cell's normal
+ * colour from before the hover. Each handler writes the message, copies every button's colour
+ * block, changes only its normal colour, then assigns the block back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
 public class OnMouse19_36 : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
-    /// The hint display. Enter overwrites whatever the field held, and exit leaves it empty.
+    /// The hint display. Enter overwrites whatever the field held, and exit puts that text back.
     /// </summary>
     public InputField Message;
     /// <summary>
@@ -26,12 +27,27 @@
     /// </summary>
     public Button btn19, btn20, btn21, btn22, btn23, btn24, btn25, btn26, btn27, btn28, btn29, btn30, btn31, btn32, btn33, btn34, btn35, btn36;
 
+    // What the field held just before the pointer entered. Exit writes it back and then forgets
+    // it, so an exit with no enter before it still leaves the field empty.
+    private string messageBeforeHover = string.Empty;
+    // Each cell's normal colour just before it was lit, in the order btn19 to btn36.
+    private Color[] normalBeforeHover = new Color[18];
+    // True from the end of a complete enter until the exit that restores the cells, so a repeated
+    // enter does not record the lit colour as the one to restore.
+    private bool cellsLit;
+
 
     /// <summary>
     /// Leaves the message set and all eighteen normal colours opaque near-white.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Record only on the first enter of a hover, before anything here changes the message.
+        bool firstEnter = !cellsLit;
+        if (firstEnter)
+        {
+            messageBeforeHover = Message.text;
+        }
         Message.text = "This is First 19 to 36 bet Winpoints = bet x 2";
 
         // ColorBlock is a struct, so each local is a copy, and editing it changes nothing on
@@ -54,6 +70,30 @@
         ColorBlock cb34 = btn34.colors;
         ColorBlock cb35 = btn35.colors;
         ColorBlock cb36 = btn36.colors;
+
+        // Every read has succeeded here, so every cell is assigned and its resting colour can be
+        // kept for exit.
+        if (firstEnter)
+        {
+            normalBeforeHover[0] = cb19.normalColor;
+            normalBeforeHover[1] = cb20.normalColor;
+            normalBeforeHover[2] = cb21.normalColor;
+            normalBeforeHover[3] = cb22.normalColor;
+            normalBeforeHover[4] = cb23.normalColor;
+            normalBeforeHover[5] = cb24.normalColor;
+            normalBeforeHover[6] = cb25.normalColor;
+            normalBeforeHover[7] = cb26.normalColor;
+            normalBeforeHover[8] = cb27.normalColor;
+            normalBeforeHover[9] = cb28.normalColor;
+            normalBeforeHover[10] = cb29.normalColor;
+            normalBeforeHover[11] = cb30.normalColor;
+            normalBeforeHover[12] = cb31.normalColor;
+            normalBeforeHover[13] = cb32.normalColor;
+            normalBeforeHover[14] = cb33.normalColor;
+            normalBeforeHover[15] = cb34.normalColor;
+            normalBeforeHover[16] = cb35.normalColor;
+            normalBeforeHover[17] = cb36.normalColor;
+        }
 
         // Only normalColor changes, and the highlighted, pressed and disabled colours keep their
         // values. 245 of 255 per channel is about 0.96 as a float and alpha 255 is fully opaque,
@@ -97,15 +137,24 @@
         btn34.colors = cb34;
         btn35.colors = cb35;
         btn36.colors = cb36;
+
+        cellsLit = true;
     }
     /// <summary>
-    /// Undoes the visible part of enter on the same cells with the same RGB, only turning alpha to
-    /// 0.
+    /// Undoes enter: the message and every cell's normal colour go back to what enter recorded.
+    /// An exit that follows no complete enter restores only the message and leaves the cells alone.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        // The field is emptied rather than restored to what it held before enter.
-        Message.text = string.Empty;
+        // The field gets back what it held before enter, which is empty if no enter recorded it.
+        Message.text = messageBeforeHover;
+        messageBeforeHover = string.Empty;
+
+        // Without a complete enter there is no recorded colour to go back to.
+        if (!cellsLit)
+        {
+            return;
+        }
 
         ColorBlock cb19 = btn19.colors;
         ColorBlock cb20 = btn20.colors;
@@ -126,27 +175,26 @@
         ColorBlock cb35 = btn35.colors;
         ColorBlock cb36 = btn36.colors;
 
-        // Alpha 0 makes the normal tint fully transparent. It is a fixed value, not the colour
-        // read before enter, so after the first hover every cell rests at this transparent
-        // near-white whatever its normal colour started as.
-        cb19.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb20.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb21.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb22.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb23.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb24.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb25.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb26.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb27.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb28.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb29.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb30.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb31.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb32.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb33.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb34.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb35.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb36.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
+        // Each cell returns to the normal colour read before enter, so its resting look survives
+        // any number of hovers. The other colours in each block keep their current values.
+        cb19.normalColor = normalBeforeHover[0];
+        cb20.normalColor = normalBeforeHover[1];
+        cb21.normalColor = normalBeforeHover[2];
+        cb22.normalColor = normalBeforeHover[3];
+        cb23.normalColor = normalBeforeHover[4];
+        cb24.normalColor = normalBeforeHover[5];
+        cb25.normalColor = normalBeforeHover[6];
+        cb26.normalColor = normalBeforeHover[7];
+        cb27.normalColor = normalBeforeHover[8];
+        cb28.normalColor = normalBeforeHover[9];
+        cb29.normalColor = normalBeforeHover[10];
+        cb30.normalColor = normalBeforeHover[11];
+        cb31.normalColor = normalBeforeHover[12];
+        cb32.normalColor = normalBeforeHover[13];
+        cb33.normalColor = normalBeforeHover[14];
+        cb34.normalColor = normalBeforeHover[15];
+        cb35.normalColor = normalBeforeHover[16];
+        cb36.normalColor = normalBeforeHover[17];
 
         // Without this write-back the edited copies are discarded and the cells stay lit.
         btn19.colors = cb19;
@@ -167,6 +215,8 @@
         btn34.colors = cb34;
         btn35.colors = cb35;
         btn36.colors = cb36;
+
+        cellsLit = false;
     }
 
 }
